The two DBF export entries in the maintenance menu each build and check their own folder dialog inline, while every other maintenance entry gets its path through the shared helper that returns null on cancel. Choosing a target folder should follow that same convention, so that cancelling and reading the chosen path work the same way everywhere in the menu. Both exports should behave exactly as they do today.

Today the "DBF导出" handler creates a FolderBrowserDialog, returns early unless ShowDialog(this) gives DialogResult.OK, and then passes dlg.SelectedPath into EduceDataToDBF for each index below Currency.tableName.Length. "DBF结构导出" repeats the same dialog setup and OK test and calls ExeclEduce(dlg.SelectedPath). Meanwhile "数据备份", "数据恢复", "数据汇总", "代码升级" and the DBF import entries all get a path from Open, which returns dlg.FileName on OK and null otherwise, and each handler simply checks for null. The folder-based handlers are the only ones that bypass this, so the menu has two ways of asking for a location and the OK test is written twice.

The existing Open cannot take the folder dialog, because FolderBrowserDialog does not derive from FileDialog and the answer sits in SelectedPath rather than FileName. I considered a separately named folder helper, but an overload of Open that takes a FolderBrowserDialog keeps the pattern the maintenance handlers already follow: call Open, stop on null. It also keeps the class description accurate, since it says maintenance handlers get a path through Open and stop on null. The overload has no filter parameter, because a folder dialog has no filter, and it shows the dialog with this as owner, just as the current inline code does.

With the overload in place, "DBF导出" reads the folder into a local, returns when it is null and otherwise runs the same loop with that folder in place of dlg.SelectedPath. "DBF结构导出" calls ExeclEduce only when the folder is not null. Nothing else changes: the DBFManager is still created only after a folder is chosen, the per-table MessageBox.Show(dbf.Errmsg, "提示") stays, and Currency.StartDate and the false argument are passed as before. Overload resolution is unambiguous, because the file-dialog Open takes two arguments and the new one takes one. The menu texts and their order are unchanged, so code that builds a FrmMain and walks its menus sees the same items.

As an example, suppose the user cancels the folder dialog under "DBF导出". At present the ShowDialog result is not OK and the handler returns before any DBFManager exists. Afterwards Open returns null and the handler returns at the same point. If the user picks a folder such as D:\out, EduceDataToDBF currently receives "D:\out" from dlg.SelectedPath for every table index, and afterwards it receives the same "D:\out" through the local. For "DBF结构导出", a cancel still does nothing and an OK still gives ExeclEduce the chosen path.

A test for this would check that the folder overload of Open returns SelectedPath when the dialog result is OK and null otherwise, just as the file version is expected to, and that cancelling either export never calls into DBFManager. Driving a real FolderBrowserDialog is awkward, so the test would probably use the same reflection helper the tests already use to reach private members of FrmMain.

@@ -136,16 +136,16 @@
 			this.menuSystem.DropDownItems.Add(dbfIn);
 			this.menuSystem.DropDownItems.Add(Item("DBF导出", delegate
 			{
-				FolderBrowserDialog dlg = new FolderBrowserDialog();
-				if (dlg.ShowDialog(this) != DialogResult.OK) return;
+				string folder = Open(new FolderBrowserDialog());
+				if (folder == null) return;
 				DBFManager dbf = new DBFManager();
 				for (int i = 0; i < Currency.tableName.Length; i++)
-					if (!dbf.EduceDataToDBF(dlg.SelectedPath, i, Currency.StartDate, false)) MessageBox.Show(dbf.Errmsg, "提示");
+					if (!dbf.EduceDataToDBF(folder, i, Currency.StartDate, false)) MessageBox.Show(dbf.Errmsg, "提示");
 			}));
 			this.menuSystem.DropDownItems.Add(Item("DBF结构导出", delegate
 			{
-				FolderBrowserDialog dlg = new FolderBrowserDialog();
-				if (dlg.ShowDialog(this) == DialogResult.OK) new DBFManager().ExeclEduce(dlg.SelectedPath);
+				string folder = Open(new FolderBrowserDialog());
+				if (folder != null) new DBFManager().ExeclEduce(folder);
 			}));
 			this.menuSystem.DropDownItems.Add(Item("数据汇总", delegate
 			{
@@ -204,6 +204,14 @@
 		}
 
 		/// <summary>
+		/// 系统维护用：文件夹对话框取路径（取消时为 null）
+		/// </summary>
+		private string Open(FolderBrowserDialog dlg)
+		{
+			return dlg.ShowDialog(this) == DialogResult.OK ? dlg.SelectedPath : null;
+		}
+
+		/// <summary>
 		/// 系统维护用：输入新用户名或密码的小对话框（取消时为 null）
 		/// </summary>
 		private string Ask(string caption, bool password)
